The lost, success and big-success result screens of the walk panel are laid out by three near-copies of the same code. The status-to-screen mapping and the move up one tier each exist twice, and the copies have drifted apart. After an upgrade computed by the server, the base figures show the amounts from the reply instead of what the player had before it, unlike the upgrade after an ad. Each of these rules should live in one place, and both kinds of upgrade should show the earlier points beside the doubled ones. Otherwise, results, saved keys and public methods should stay as they are.

The result half of this panel has grown by copying. SetupLostUi, SetupSuccessUi and SetupBigSuccessUi all hide every state image, turn on one result image, switch off bar2 and bar3, show points, turn on one message object, and then set bar4, the ad button, the result bottom area, the reward caption and the back button the same way. What really differs is where the points come from, which image and message appear, and whether doubled figures are shown.

The outcome mapping is copied too. SetResultByNet and GetRewardByNet both raise any non-zero status to 2 when the double flag is set, then run the same four-case switch. Only the source of the two numbers differs: saved keys in one, the server reply in the other. A new status, or a change to what the flag means, has to be made twice, and nothing ties the two together.

The third copy is the one that has already gone wrong. UpgradeResult calls CopyPoint before it touches anything, so the snapshot holds what the player had. UpgradeResultByNet tries to do the same by hand, but it assigns soulPoint to oldGuardPoint, so the soul snapshot is never taken there. It then overwrites the working points with the reply and calls CopyPoint afterwards, which replaces the whole snapshot with the reply's raw amounts. The mistyped line is therefore masked by a second mistake.

The effect is easy to follow with numbers. Say the walk is a success with 40 saved soul points and an outfit bonus of 15, so the screen shows 40*115/100 = 46, and the server upgrade replies with a soul_reward of 40. Today the snapshot ends up as 40, the big-success setup reloads 40 and turns it into 46, and SetPointUpgradeResult shows 40 as the base beside 92. The player sees the base drop from 46 to 40 for no reason. With the snapshot taken before the reply is read, the screen shows 46 beside 92.

From a loss the gap is wider. The player has zero points, and the same reply makes today's code show 40 as the base and 92 as the upgrade, while the local upgrade after an ad shows 0 and 92 when the saved reward is 40. I treat the local behaviour as the correct one, because SetPointUpgradeResult's own comment says CopyPoint must run before the points change.

Correcting only the order in UpgradeResultByNet would fix that symptom, but the two tier ladders would stay side by side, ready to drift again. So I give the ladder a single home, ShowUpgradedResult, which moves a loss to a success and a success to a big success, hides the captions, shows the snapshot beside the doubled points, and switches off bar4 and the ad button. Each caller takes its snapshot and prepares its points before handing over.

The big-success case is the one place where the two upgrades truly differ, so I keep that difference in the callers. The local path doubles points that already carry the outfit bonus. The server path takes the reply's raw amounts and applies the bonus once through SetPointResult. Neither can rely on a layout to reload the points, because a big success keeps its layout. A flag on the shared method would hide this distinction; a short branch in each caller states it plainly.

The local success branch also doubles the three points just before calling SetupBigSuccessUi, which immediately reloads them from the saved reward keys. That doubling never reaches the screen. With 40 saved and a bonus of 15, the points go from 46 to 92 and straight back to 40, then 46, and the panel shows 46 beside 92. Dropping the doubling gives the same two figures, so only the big-success case keeps it.

For the layout I pass the result image and message object to SetupResultUi rather than a STATE value. Passing the state would mean another set of comparisons inside the method, while the three public setups already know which objects they want. They stay as thin entry points: the loss zeroes the points first, and the two successes load the saved reward first. Loading has to happen before the shared layout, because that layout calls SetPointResult, which adds the bonus and writes the text.

The point texts get the same treatment. ShowBasePoints writes three plain numbers and ShowDoubledPoints writes twice the working points into the upgrade texts. The big-success setup becomes the ordinary result followed by the doubled figures, in place of a method that repeats the bonus arithmetic. UpdateRewardText uses the same writer and still adds no bonus, since the writer only prints what it is given.

The public surface must not move. The UI controller calls UpgradeResult and SetupUi, and the net controller calls GetRewardByNet, so those keep their signatures. I also keep the calPoint parameter on both success setups, even though it has no effect today, because something outside this class may still pass it. The reward keys are written with the same names and the same raw reply amounts as before.

Two small side effects are worth stating. Moving a success up locally now also switches off successMsg, which only the server path did before. Its holder is already off at that point and SetupSuccessUi turns the text back on, so this is probably never seen. The SetPointResult trace line now also appears for a big success. Separately, UpgradeResultByNet loses a place lookup whose result it never used, so the comment on placeInfoDataController no longer names that method.

The status method deliberately has no default case. In SetResultByNet an unlisted status leaves the state alone today, and turning it into a loss would be a new rule. The seeding from soul_reward, talisman_reward and story_pts_reward stays ahead of the mapping for the same reason: for an unlisted status, those seeded values are what remain in the working fields. A status of 1 with the double flag set still becomes 2, and a status of 0 stays lost whatever the flag says.

Tests should pin down the visible figures rather than the helpers. For a server upgrade from each of the three tiers, the base texts should equal the points held before the reply, and the upgrade texts should equal twice the resulting points. The local upgrade should be checked with the same starting values, including a guard value that gets no bonus. Statuses 0 to 3, with and without the flag, should reach the same screen through the saved keys and through a reply, and each result screen should have bar2, bar3 and the back button off.

@@ -108,7 +108,7 @@
     public Button errorYesButton;
 
     /// <summary>
-    /// Fetched in SetupUi, so SetResult and UpgradeResultByNet depend on SetupUi having run first.
+    /// Fetched in SetupUi, so SetResult depends on SetupUi having run first.
     /// </summary>
     PlaceInfoDataController placeInfoDataController;
     /// <summary>
@@ -242,14 +242,24 @@
     /// </summary>
     public void SetResultByNet()
     {
-       // Status and the double flag, read as GetRewardByNet reads them: the flag upgrades any
-       // success to a big success, and with no flag saved the status stands.
-       int statusCode = PlayerPrefs.GetInt("Walk Status", 0);
-       if ((statusCode>0)&&PlayerPrefs.GetInt("Walk Double Reward", 0)>0) statusCode = 2;
-        //                   (statusCode: 0 = 失敗, 1 = 成功, 2 = 大成功)
         soulPoint = soul_reward;
         guardPoint = talisman_reward;
         storyPoint = story_pts_reward;
+        ShowResultByStatus(PlayerPrefs.GetInt("Walk Status", 0), PlayerPrefs.GetInt("Walk Double Reward", 0));
+    }
+
+    /// <summary>
+    /// Shows the result for a walk status, saved or from a server reply. The double flag upgrades
+    /// any success to a big success; with no flag the status stands. A status outside 0 to 3
+    /// changes nothing.
+    /// </summary>
+    void ShowResultByStatus(int statusCode, int doubleReward)
+    {
+        if ((statusCode>0)&&doubleReward>0)
+        {
+            statusCode = 2;
+        }
+        //                   (statusCode: 0 = 失敗, 1 = 成功, 2 = 大成功)
         switch (statusCode)
         {
             case 0:
@@ -264,7 +274,7 @@
                 SetBigSuccessState();
                 SetupBigSuccessUi(true);
                 break;
-            // A saved status of 3 also shows as a big success.
+            // A status of 3 also shows as a big success.
             case 3:
                 SetBigSuccessState();
                 SetupBigSuccessUi(true);
@@ -385,23 +395,25 @@
         CharacterWearCloth cwc = CharacterWearCloth.Instance;
         soulPoint = (soulPoint * (100 + cwc.soulPoint)) / 100;
         storyPoint = (storyPoint * (100 + cwc.storyPoint)) / 100;
-        soulPointText.text = soulPoint.ToString();
-        guardPointText.text = guardPoint.ToString();
-        storyPointText.text = storyPoint.ToString();
-    }
-
-    /// <summary>
-    /// Same bonus as SetPointResult, then shows doubled amounts in the upgrade texts beside the
-    /// base values: 60 soul shows as 60 and 120.
-    /// </summary>
-    void SetBigPointResult()
-    {
-        CharacterWearCloth cwc = CharacterWearCloth.Instance;
-        soulPoint = (soulPoint * (100 + cwc.soulPoint)) / 100;
-        storyPoint = (storyPoint * (100 + cwc.storyPoint)) / 100;
-        soulPointText.text = soulPoint.ToString();
-        guardPointText.text = guardPoint.ToString();
-        storyPointText.text = storyPoint.ToString();
+        ShowBasePoints(soulPoint, guardPoint, storyPoint);
+    }
+
+    /// <summary>
+    /// Writes the three base figures exactly as passed, without any bonus.
+    /// </summary>
+    void ShowBasePoints(int soul, int guard, int story)
+    {
+        soulPointText.text = soul.ToString();
+        guardPointText.text = guard.ToString();
+        storyPointText.text = story.ToString();
+    }
+
+    /// <summary>
+    /// Shows twice the working points in the upgrade texts beside the base figures: 60 soul shows
+    /// as 120. The working points themselves are not changed.
+    /// </summary>
+    void ShowDoubledPoints()
+    {
         upgradeSoulPointText.gameObject.SetActive(true);
         upgradeSoulPointText.GetComponent<Text>().text = (soulPoint * 2).ToString();
         upgradeGuardPointText.gameObject.SetActive(true);
@@ -417,16 +429,8 @@
     void SetPointUpgradeResult()
     {
         Debug.Log("...........................       SetPointUpgradeResult()");
-        CharacterWearCloth cwc = CharacterWearCloth.Instance;
-        soulPointText.text = oldSoulPoint.ToString();
-        guardPointText.text = oldGuardPoint.ToString();
-        storyPointText.text = oldStoryPoint.ToString();
-        upgradeSoulPointText.gameObject.SetActive(true);
-        upgradeSoulPointText.GetComponent<Text>().text = (soulPoint * 2).ToString();
-        upgradeGuardPointText.gameObject.SetActive(true);
-        upgradeGuardPointText.GetComponent<Text>().text = (guardPoint * 2).ToString();
-        upgradeStoryPointText.gameObject.SetActive(true);
-        upgradeStoryPointText.GetComponent<Text>().text = (storyPoint * 2).ToString();
+        ShowBasePoints(oldSoulPoint, oldGuardPoint, oldStoryPoint);
+        ShowDoubledPoints();
     }
 
     /// <summary>
@@ -446,63 +450,60 @@
     /// </summary>
     public void SetupLostUi()
     {
-        HideAllStateImage();
-        lostResultImage.SetActive(true);
-        bar2.SetActive(false);
-        bar3.SetActive(false);
         soulPoint = 0;
         guardPoint = 0;
         storyPoint = 0;
+        SetupResultUi(lostResultImage, lostMsgObj);
+    }
+
+    /// <summary>
+    /// Reloads the points from the Walk reward keys, replacing whatever the fields held, then adds
+    /// the outfit bonus through SetPointResult.
+    /// </summary>
+    public void SetupSuccessUi(bool calPoint=true)
+    {
+        LoadSavedPoints();
+        SetupResultUi(successResultImage, successMsgObj);
+        successMsg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Like SetupSuccessUi, but ShowDoubledPoints also shows the doubled values.
+    /// </summary>
+    public void SetupBigSuccessUi(bool calPoint = true)
+    {
+        LoadSavedPoints();
+        SetupResultUi(bigSuccessResultImage, bigSuccessMsgObj);
+        ShowDoubledPoints();
+        bigSuccessMsg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the working points to the walk's saved rewards, still without the outfit bonus.
+    /// </summary>
+    void LoadSavedPoints()
+    {
+        soulPoint = PlayerPrefs.GetInt("Walk soul_reward", 0);
+        guardPoint = PlayerPrefs.GetInt("Walk talisman_reward", 0);
+        storyPoint = PlayerPrefs.GetInt("Walk story_pts_reward", 0);
+    }
+
+    /// <summary>
+    /// Layout shared by every result: only the image and the message object differ. The working
+    /// points must be set before this runs, because SetPointResult adds the outfit bonus to them
+    /// and shows them.
+    /// </summary>
+    void SetupResultUi(GameObject resultImage, GameObject msgObj)
+    {
+        HideAllStateImage();
+        resultImage.SetActive(true);
+        bar2.SetActive(false);
+        bar3.SetActive(false);
         SetPointResult();
-        lostMsgObj.SetActive(true);
+        msgObj.SetActive(true);
         bar4.SetActive(true);
         adButton.gameObject.SetActive(true);
         resultBottomObject.SetActive(true);
-        getRewardText.SetActive(true);
-        backButton.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reloads the points from the Walk reward keys, replacing whatever the fields held, then adds
-    /// the outfit bonus through SetPointResult.
-    /// </summary>
-    public void SetupSuccessUi(bool calPoint=true)
-    {
-        HideAllStateImage();
-        successResultImage.SetActive(true);
-        bar2.SetActive(false);
-        bar3.SetActive(false);
-        soulPoint = PlayerPrefs.GetInt("Walk soul_reward", 0);
-        guardPoint = PlayerPrefs.GetInt("Walk talisman_reward", 0);
-        storyPoint = PlayerPrefs.GetInt("Walk story_pts_reward", 0);
-        SetPointResult();
-        successMsgObj.SetActive(true);
-        bar4.SetActive(true);
-        adButton.gameObject.SetActive(true);
-        resultBottomObject.SetActive(true);
-        successMsg.gameObject.SetActive(true);
-        getRewardText.SetActive(true);
-        backButton.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Like SetupSuccessUi, but SetBigPointResult also shows the doubled values.
-    /// </summary>
-    public void SetupBigSuccessUi(bool calPoint = true)
-    {
-        HideAllStateImage();
-        bigSuccessResultImage.SetActive(true);
-        bar2.SetActive(false);
-        bar3.SetActive(false);
-        soulPoint = PlayerPrefs.GetInt("Walk soul_reward", 0);
-        guardPoint = PlayerPrefs.GetInt("Walk talisman_reward", 0);
-        storyPoint = PlayerPrefs.GetInt("Walk story_pts_reward", 0);
-        SetBigPointResult();
-        bigSuccessMsgObj.SetActive(true);
-        bar4.SetActive(true);
-        adButton.gameObject.SetActive(true);
-        resultBottomObject.SetActive(true);
-        bigSuccessMsg.gameObject.SetActive(true);
         getRewardText.SetActive(true);
         backButton.gameObject.SetActive(false);
     }
@@ -763,6 +764,23 @@
     {
         Debug.Log("升級");
         CopyPoint();
+        if (state == STATE.BIG_SUCCESS)
+        {
+            // The points already carry the outfit bonus, so they are only doubled here.
+            soulPoint *= 2;
+            guardPoint *= 2;
+            storyPoint *= 2;
+        }
+        ShowUpgradedResult();
+    }
+
+    /// <summary>
+    /// Moves the layout up one tier for both upgrade methods and shows the snapshot beside twice
+    /// the resulting points. CopyPoint must have run before the points changed. A big success
+    /// keeps its layout and its points, so the caller prepares those first.
+    /// </summary>
+    void ShowUpgradedResult()
+    {
         if (state==STATE.LOST)
         {
             SetSuccessState();
@@ -771,21 +789,14 @@
         }
         else if(state== STATE.SUCCESS)
         {
-            soulPoint *= 2;
-            guardPoint *= 2;
-            storyPoint *= 2;
             SetBigSuccessState();
             SetupBigSuccessUi(false);
+            successMsg.gameObject.SetActive(false);
             bigSuccessMsg.gameObject.SetActive(false);
         }
         else if (state == STATE.BIG_SUCCESS)
         {
-            // The points already carry the outfit bonus; SetPointUpgradeResult below shows them.
-            soulPoint *= 2;
-            guardPoint *= 2;
-            storyPoint *= 2;
             bigSuccessMsg.gameObject.SetActive(false);
-
         }
         SetPointUpgradeResult();
         bar4.SetActive(false);
@@ -819,9 +830,8 @@
         var json = JSON.Parse(text);
         int statusCode = json["status"].AsInt;
         alertPageController.OnClickCancelButton();
-        oldGuardPoint = soulPoint;
-        oldGuardPoint = guardPoint;
-        oldStoryPoint = storyPoint;
+        // Taken before the reply replaces the points, so the base figures stay what the player had.
+        CopyPoint();
         soulPoint = json["soul_reward"].AsInt;
         guardPoint= json["talisman_reward"].AsInt;
         storyPoint= json["story_pts_reward"].AsInt;
@@ -829,32 +839,13 @@
         PlayerPrefs.SetInt("Walk soul_reward", soulPoint);
         PlayerPrefs.SetInt("Walk talisman_reward", guardPoint);
         PlayerPrefs.SetInt("Walk story_pts_reward", storyPoint);
-        PlaceInfo placeInfo = placeInfoDataController.GetPlaceInfo(placeId);
-        CopyPoint();
-        if (state == STATE.LOST)
-        {
-            SetSuccessState();
-            SetupSuccessUi();
-            successMsg.gameObject.SetActive(false);
-        }
-        else if (state == STATE.SUCCESS)
-        {
-            SetBigSuccessState();
-            SetupBigSuccessUi(false);
-            successMsg.gameObject.SetActive(false);
-            bigSuccessMsg.gameObject.SetActive(false);
-        }
-        else if (state == STATE.BIG_SUCCESS)
+        if (state == STATE.BIG_SUCCESS)
         {
             // A big success keeps its layout; only the outfit bonus is applied to the reply's
             // amounts.
             SetPointResult();
-            bigSuccessMsg.gameObject.SetActive(false);
-
-        }
-        SetPointUpgradeResult();
-        bar4.SetActive(false);
-        adButton.gameObject.SetActive(false);
+        }
+        ShowUpgradedResult();
     }
 
     /// <summary>
@@ -868,34 +859,12 @@
         var json = JSON.Parse(text);
         int statusCode = json["status"].AsInt;
         int doubleReward = json["double_reward"].AsInt;
-        if ((statusCode>0)&&doubleReward>0)
-        {
-            statusCode = 2;
-        }
         // The settled amounts are saved as the walk's rewards: the setups below reload them into the
         // points shown, added here and sent to the main screen.
         PlayerPrefs.SetInt("Walk soul_reward", json["soul_reward"].AsInt);
         PlayerPrefs.SetInt("Walk talisman_reward", json["talisman_reward"].AsInt);
         PlayerPrefs.SetInt("Walk story_pts_reward", json["story_pts_reward"].AsInt);
-        switch (statusCode)
-        {
-            case 0:
-                SetLostState();
-                SetupLostUi();
-                break;
-            case 1:
-                SetSuccessState();
-                SetupSuccessUi(true);
-                break;
-            case 2:
-                SetBigSuccessState();
-                SetupBigSuccessUi(true);
-                break;
-            case 3:
-                SetBigSuccessState();
-                SetupBigSuccessUi(true);
-                break;
-        }
+        ShowResultByStatus(statusCode, doubleReward);
         //add point to main game
         CurrencyInfo currencyInfo = CurrencyInfoController.Instance.currencyInfo;
         currencyInfo.AddSoulPoint(soulPoint);
@@ -988,9 +957,7 @@
     public void UpdateRewardText()
     { 
         Debug.Log("...........................       UpdateRewardText() "+ soul_reward);
-        soulPointText.text = soul_reward.ToString();
-        guardPointText.text = talisman_reward.ToString();
-        storyPointText.text = story_pts_reward.ToString();
+        ShowBasePoints(soul_reward, talisman_reward, story_pts_reward);
     }
 
 }
